The dynamite has slots for a fuse light and an explosion light, plus an intensity and fade settings, but none of them do anything. A scene with lights assigned gets no glow while the fuse burns and no flash when the stick goes off. If a light is left enabled, it simply stays on. The wanted behaviour: the fuse light is dark until the fuse is lit, then flickers gently until the explosion. The explosion light flashes and fades out well before the stick respawns. Dynamite with no lights assigned keeps working as it does now.

The script already declares `FuseLight` and `ExplodeLight` as public fields, along with `fuselightintensity = 0.4f`, `fadeStart = 1.5f`, `fadeTime = 1f`, `fadeEnd` and `t`. Nothing in the burning, exploding or respawning paths reads any of them. `Fuse` only advances the texture offset. `Explosion` toggles `FuseCentre`, `Bomb` and `ExplodeImage` and plays audio. `spawnDynamite` resets the visuals. Whatever a designer drops into the two light slots is ignored. A light left enabled in the scene glows all the time, and a disabled one never lights. The values clearly sketch a lighting feature that was planned but never wired up, so I will wire it up using those values as they stand.

I read the fade values as intensities plus a duration, not as a delay. `fadeStart = 1.5f` is the flash's starting intensity, `fadeEnd` is its target (0, which is the default of an unassigned private float), and `fadeTime = 1f` is the length of the fade in seconds. The other reading is "wait 1.5 seconds, then fade for 1". That would end at 2.5 seconds, after `respawnDynamite` has already brought the stick back at the 2-second mark, so the new stick would appear under a still-glowing flash. Under my reading the flash is dark by 1 second. That sits between the 0.3-second image fadeout and the 2-second respawn, which matches the rhythm of the existing coroutines. I will set `fadeEnd = 0f` explicitly and document the three values beside their declarations, so nobody has to guess again.

The fade gets its own coroutine, `explodeLightFade`, in the same style as `explodeFadeout` and `respawnDynamite`. I will not use the empty `Update`. A coroutine runs only while there is something to fade and needs no "is fading" flag. It also starts naturally from `Explosion`, the same way the image fadeout does. The loop adds `Time.deltaTime` to `t` and sets the intensity to `Mathf.Lerp(fadeStart, fadeEnd, t / fadeTime)`. After the loop it pins the intensity to `fadeEnd` and disables the light. `Mathf.Lerp` clamps its third argument, so a long frame that pushes `t` past `fadeTime` cannot overshoot below zero.

Here are concrete values for the flash. On the frame where `t` reaches 0.25, the intensity is 1.5 + (0 − 1.5) × 0.25 = 1.125. At 0.5 seconds it is 0.75. Once `t` is at or beyond 1, it is 0 and the light is switched off. Today the same light keeps whatever intensity and enabled state the scene gave it, through the whole explosion and forever after.

For the fuse, `fuselightintensity = 0.4f` is the baseline glow. A steady light on a burning fuse looks wrong, so each frame of the `Fuse` loop scales the baseline by `Random.Range(0.75f, 1.25f)`. The intensity then wanders between 0.3 and 0.5. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and only `System.Collections`, not `System`, so there is no ambiguity. The flicker only applies while `FuseLight` is enabled. That keeps the loop from fighting any other code that has turned the light off.

Switching the fuse light on and off happens in four places: `Start`, `lightFuse`, `Explosion` and `spawnDynamite`. I will add a small `setFuseLight(bool lit)` helper rather than repeat the same three lines four times. The helper resets the intensity to `fuselightintensity` before setting `enabled`. Turning the light on therefore always starts from the calm baseline, not from the last random flicker value.

The lights have to be optional. The component is fetched by name from another script and also created bare in a test through `AddComponent`. Scenes built before this feature very probably leave both slots empty. Unity's overloaded `==` treats an unassigned `Light` field as null, so `setFuseLight` returns early when `FuseLight == null`. `explodeLightFade` does a `yield break` when `ExplodeLight == null`, and `spawnDynamite` and `Start` check `ExplodeLight` before touching it. Without these checks, an unassigned light would throw inside `Explosion`, and the respawn would break for every existing scene. The checks belong to this feature, not to general defensiveness.

The ordering inside `Explosion` matters a little. `myCannonScript.shootGold()` runs first, as now. I will turn off the fuse light and start the flash right after `ExplodeAudio.Play()`, next to the other effect coroutines. The order of the existing calls does not change. `Bomb.SetActive(false)` does not stop coroutines on this component, because they run on this `MonoBehaviour`. `respawnDynamite` already relies on that, so the flash coroutine survives the bomb being hidden in the same way.

`spawnDynamite` needs to put both lights back in the dark state. The fuse light goes through `setFuseLight(false)`. The explosion light is simply disabled. With the current constants the flash coroutine has ended a second before respawn, so this mostly acts as a safety net for the reset. If someone later lengthens `fadeTime` past 2 seconds, the old coroutine would keep writing the intensity but could not re-enable the light, because it only sets `enabled = true` once at its start. The new stick would still look unlit.

`Start` also changes. It now disables both lights and sets the explosion light's intensity to `fadeEnd`. That is a behaviour change someone might notice: an explosion light that a scene had left enabled used to glow from the first frame and now stays dark until the first detonation. That is the point of the feature, so I accept it. A scene that wants ambient light should use a separate light, not the explosion slot.

The gating in `lightFuse` is untouched. `nobomb` and `fuseLit` decide whether a light request counts, exactly as before. `setFuseLight(true)` only runs inside that same `if`. So a repeated button press during a burn does nothing to the light, just as it restarts nothing else. In `Fuse`, the flicker line sits right after the texture offset update and before `fuseLit = 1` and the `yield`, so it runs once per frame for exactly as long as the fuse is burning.

A respawn that interrupts a burn is already handled by `explodehalt` and the `offset = 0.5F` trick. In that case the loop exits without an explosion, and `spawnDynamite` has just disabled the fuse light. The flicker check sees `FuseLight.enabled` as false on any final frame, so the light cannot flash back on during the reset.

A test should pin down several behaviours. A freshly started component with both lights assigned has both disabled. After `lightFuse`, the fuse light is enabled at `fuselightintensity`, and during burning frames its intensity stays within 0.3 to 0.5. After the explosion, the fuse light is off, the explosion light is enabled near 1.5, and by roughly one second later it reads 0 and is disabled. After the respawn, both lights are off again. A second test should leave both slots empty and check that lighting, exploding and respawning run without exceptions, which protects scenes that never assign the lights.

I will leave the unused particle system fields alone. Playing sparks and video particles is a separate feature with its own timing questions. Mixing it into this change would blur what the lighting work is meant to do.

@@ -14,6 +14,7 @@
 public GameObject Bomb;
 public GameObject FuseObject;
 public AudioSource BurningFuseAudio;
+// The glow of the burning fuse. FuseLight flickers around this intensity while the fuse burns.
 private float fuselightintensity = 0.4f;
 public Light ExplodeLight;
 
@@ -21,7 +22,9 @@
      private float explodeset;
      private float explodehalt;
      private float nobomb;
-     private float fadeEnd;
+     // The explosion flash starts at fadeStart intensity and fades to fadeEnd over fadeTime
+     // seconds, so it is dark again long before the 2-second respawn. t counts the fade time.
+     private float fadeEnd = 0f;
      private float t;
      private float fadeStart = 1.5f;
      private float fadeTime = 1f;
@@ -29,6 +32,13 @@
  void Start() {
     //Hides the explosion image until the dynamite explodes.
      ExplodeImage.SetActive(false);
+     
+    //Both lights stay dark until the fuse is lit or the dynamite explodes.
+     setFuseLight(false);
+     if (ExplodeLight != null) {
+         ExplodeLight.intensity = fadeEnd;
+         ExplodeLight.enabled = false;
+     }
 }
 
 void Update() {
@@ -43,6 +53,10 @@
      offset += Time.deltaTime * 0.44f ;
      Renderer component = FuseObject.GetComponent<Renderer>();
      component.material.SetTextureOffset ("_MainTex", new Vector2(offset,0));
+     // The fuse light flickers between 75% and 125% of its normal glow each frame.
+     if (FuseLight != null && FuseLight.enabled) {
+         FuseLight.intensity = fuselightintensity * Random.Range(0.75f, 1.25f);
+     }
          // This stays 1 until spawnDynamite runs, so lightFuse ignores new lights while the fuse
          // burns or the stick is exploded.
          fuseLit = 1;
@@ -71,6 +85,8 @@
     StartCoroutine("Fuse");
     BurningFuseAudio.Play();
     FuseCentre.SetActive(true);
+    //Lights up the fuse glow.
+    setFuseLight(true);
     explodehalt = 0;
     explodeset = 0;
     
@@ -97,6 +113,10 @@
     // The image hides after 0.3 seconds, well before the 2-second respawn.
     StartCoroutine(explodeFadeout());
     ExplodeAudio.Play();
+    
+    //The fuse glow goes out and the explosion flash lights up, then fades.
+    setFuseLight(false);
+    StartCoroutine(explodeLightFade());
 
     //Activates the enumarator respawnDynamite
        StartCoroutine(respawnDynamite());
@@ -118,6 +138,11 @@
     FuseObject.GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", new Vector2(0,0));
     ExplodeImage.SetActive(false);
      BurningFuseAudio.Stop();
+    //Both lights are dark again for the fresh stick.
+    setFuseLight(false);
+    if (ExplodeLight != null) {
+        ExplodeLight.enabled = false;
+    }
     nobomb = 0;
     fuseLit = 0;
 }
@@ -140,4 +165,30 @@
         ExplodeImage.SetActive(false);
 }
 
+void setFuseLight(bool lit) {
+    //The lights are optional; dynamite without them assigned works as before.
+    if (FuseLight == null) {
+        return;
+    }
+    //Always starts from the calm glow, not the last flicker value.
+    FuseLight.intensity = fuselightintensity;
+    FuseLight.enabled = lit;
 }
+
+IEnumerator explodeLightFade() {
+    if (ExplodeLight == null) {
+        yield break;
+    }
+    //The flash lights at fadeStart and fades to fadeEnd over fadeTime seconds.
+    ExplodeLight.enabled = true;
+    t = 0;
+    while (t < fadeTime) {
+        t += Time.deltaTime;
+        ExplodeLight.intensity = Mathf.Lerp(fadeStart, fadeEnd, t / fadeTime);
+        yield return 0;
+    }
+    ExplodeLight.intensity = fadeEnd;
+    ExplodeLight.enabled = false;
+}
+
+}
